When a shop's export folder holds no stock spreadsheet, the stock extract still empties RaldalinExtractStockOriginal, loads nothing and records the run as finished. A forgotten export or a wrongly named file therefore looks exactly like a successful sync with no stock.

We want the extract to notice that no stock spreadsheet is there. It should leave the rows already in the staging table alone and record the run as an error, with a message saying which file name text was looked for. Runs where the spreadsheet is present should behave as they do now, and so should the sales getters.

DoWhileStock sets the start status, deletes everything from RaldalinExtractStockOriginal, calls inserStock and then sets the finished status. Nothing between the start status and the delete asks whether there is anything to load. The source is a folder of spreadsheets that somebody exports into, so a missing file is an ordinary event, and at this point the code treats it like any other run.

The rows come from getGoodsStocks, which reloads the folder and asks getOBJ for the workbook matching "库存", sheet 0. When no name matches, getOBJ probably hands back an empty list and does not complain, since it serves the sales workbooks as well and has no notion of a required file. An empty list then passes through inserStock without an exception, the catch is never reached, and the finished status is written over a table that has just been emptied.

The question therefore has to be asked in DoWhileStock, ahead of the delete. Making getOBJ or getGoodsStocks throw would come too late, because inserStock runs after the delete, and in getOBJ it would also reach the sales side. ExtractOrder calls getSaleBill and getSaleReturnBill and filters their lists directly, so those two have to go on returning what they return today. A separate yes or no check, hasWorkbook, leaves every getter's result alone.

The check lists the folder through getFiles and tests whether any file name contains the wanted text. It opens no workbook and does not touch ds, so it needs no lock and costs little beyond a directory listing. It needs the same folder as loadData, so I move the erpFilePath lookup into a small private method that both use. The text "库存" becomes the constant StockFileName, shared by the check, the message and getGoodsStocks; if the check looked for one name and the getter for another, the guard would be worse than useless.

For reporting I throw a FileNotFoundException inside the existing try block instead of writing the error status by hand. The catch already stores ex.Message with the error status, so there remains one way for a run to fail. The start status is still set first, which means a run without a spreadsheet goes from start to error, the same sequence as any other failure.

Take a folder that holds only 仓库开单.xlsx. Under the present lines the staging table is emptied, no stock is inserted and the status ends as finished. Under the new lines hasWorkbook returns false, the delete is never executed, and the status ends as error with the message 没有找到文件名包含【库存】的Excel文件. With 库存0501.xlsx in the folder, the check returns true and the delete, inserStock and the finished status follow in the same order as before.

Some edges are worth stating. If the folder itself does not exist, getFiles probably throws; that now happens before the delete, so the old rows survive in that case too. A stock workbook that exists but is empty or cannot be read passes the check and is handled as it is today, with the table cleared first. That is deliberate, because an empty sheet may be a genuine statement that there is no stock. A shop that never exports stock but has the stock sync switched on will now show an error, which is the requested difference. How soon an errored run is tried again depends on getSyncExtractState, and that still has to be checked.

A test should use a temporary folder and pin three things. With no matching file, previously staged rows remain and the recorded status is error with the message above. With a matching file, the old rows are replaced and the status is finished. With only a stock file present, getSaleBill still returns without throwing, which shows that the new requirement applies to the stock extract alone.

@@ -1,7 +1,8 @@
 /*
  * Loads stock and sales rows from spreadsheet files in a per-shop folder and writes the stock to
- * RaldalinExtractStockOriginal. DoWhileStock checks that a stock extract is due, clears the
- * staging table, calls inserStock and records a start, finished or error status. inserStock gets
+ * RaldalinExtractStockOriginal. DoWhileStock checks that a stock extract is due and that a stock
+ * workbook is present, clears the staging table, calls inserStock and records a start, finished or
+ * error status. Without a stock workbook the staging table is left as it is. inserStock gets
  * its rows from YTDataHelper, which reloads every workbook in the configured folder into a static
  * dictionary under one lock, then sums quantities per product, unit and warehouse and bulk-inserts
  * the result. GetWarehousePageList returns the distinct warehouses of RaldalinExtractStock page by
@@ -43,6 +44,12 @@
             try
             {
                 ETLSyncTimesHelper.setInfo(param.shopId, EnumETLSyncTimesType.stock, EnumETLSyncTimesStatus.start);
+                // Without a stock workbook there is nothing to load, so the rows already staged are
+                // kept and the catch below records the reason.
+                if (!YTDataHelper.hasWorkbook(param.shopId, YTDataHelper.StockFileName))
+                {
+                    throw new FileNotFoundException($"没有找到文件名包含【{YTDataHelper.StockFileName}】的Excel文件");
+                }
                 db.ExecSQL("delete from RaldalinExtractStockOriginal;");
 
                 inserStock(db, param);
@@ -165,6 +172,10 @@
         /// is replaced by a new dictionary on every load.
         /// </summary>
         public static Dictionary<string, DataSet> ds = null;
+        /// <summary>
+        /// The text that the file name of a stock workbook contains.
+        /// </summary>
+        public const string StockFileName = "库存";
 
 
         public static void loadData(int shopId)
@@ -172,11 +183,25 @@
             // The lock covers the reload. The getters below hold the same lock while they read ds.
             lock (_lkc)
             {
-                // The folder is looked up with the shop id and the key erpFilePath.
-                var erpFilePath = WebConfigHelper.GetappSettings(shopId.ToString(), "erpFilePath");
-                loadItemdata(erpFilePath);
-            }
-        }
+                loadItemdata(getErpFilePath(shopId));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the shop's folder holds a workbook whose file name contains the name. Only
+        /// the folder is listed: no workbook is opened and ds is not touched.
+        /// </summary>
+        public static bool hasWorkbook(int shopId, string name)
+        {
+            return getFiles(getErpFilePath(shopId)).Any(f => f.Name.Contains(name));
+        }
+
+        private static string getErpFilePath(int shopId)
+        {
+            // The folder is looked up with the shop id and the key erpFilePath.
+            return WebConfigHelper.GetappSettings(shopId.ToString(), "erpFilePath");
+        }
+
         private static void loadItemdata(string filePath)
         {
             var files = getFiles(filePath);
@@ -271,7 +296,7 @@
             lock (_lkc)
             {
                 loadData(shopId);
-                return getOBJ<YTGoodsStock>("库存", 0);
+                return getOBJ<YTGoodsStock>(StockFileName, 0);
             }
         }
     }
